The country list from GetCountries can be wrong in two ways. When the data holds no POL record, the list begins with a null entry, and an empty result comes back as a list with one null in it, so any caller that reads a property of the first entry fails. When more than one record carries the POL code, all but the last vanish silently.

The list should hold exactly the country records that were read: POL records first, everything else after them, each group in its present name order, and never a null. An empty result should give an empty list.

GetCountries takes the list in adms, walks it once, and splits it into a single variable, poland, and a list, others. It then builds the result by putting poland in a new list and appending others. The intent is clear: the POL entry goes to the front and the rest follow in the order they already have. That holds only when exactly one record carries the POL code, and nothing in the method makes sure of that.

The first fault comes from poland starting as null and going into the result unconditionally. A collection initializer accepts a null element without complaint, so the method itself never fails. If adms holds DEU and SVK, the caller gets three entries: null, DEU, SVK. If adms is empty, the caller gets a list of one null, so a check on the count says there is a country when there is none. The failure then appears later, wherever someone reads a name or code from the first entry, far from its cause.

The second fault comes from the same variable. A single reference can hold only one record, and the loop overwrites it at each match. With P1, DEU, P2, where P1 and P2 both carry POL, the result today is P2, DEU. P1 is neither in front nor among the others; it is simply gone. Duplicate country codes are probably rare in this data, but a lookup should not hide a record because of its code, and which one survives depends only on sort order.

The smallest repair would be to add poland only when it is not null. That cures the null entry but leaves the overwriting in place. Turning poland into a second list would cure both, at the cost of two accumulators and a merge for what is really a reordering. I prefer to say it as a reordering: sort adms on a key that is 0 for POL and 1 for everything else. Such a sort returns each input element exactly once, so it can neither invent a null nor lose a record.

This relies on OrderBy in LINQ to Objects being a stable sort, which is documented behaviour. Elements with equal keys keep their relative order, so the name order of adms survives inside both groups without my repeating the name key here. List.Sort would not do, since it is unstable and could shuffle the other countries. I keep the existing comparison, with ADMCountryCode.POL on the left of Equals, so a record without a country code still counts as one of the others, as it does today.

Working the examples through the new expression: DEU, SVK both get key 1 and come back as DEU, SVK. An empty adms gives an empty list. P1, DEU, P2 get keys 0, 1, 0 and come back as P1, P2, DEU. The ordinary case does not move: CZE, DEU, POL, SVK gives POL, CZE, DEU, SVK both before and after. The method still returns a fresh List<ADM>, so its signature and the way callers consume it stay as they are.

Callers can notice two things: the null disappears, and additional POL records show up. A caller that already skips a null first entry keeps working. One that takes index 0 without checking the count would now get an out-of-range exception on an empty result instead of a null; whether any such caller exists still has to be checked, though an empty list is the honest answer there. The summary on the method speaks of one POL entry, so it has to describe the group and the missing-record case too.

A test should pin down four inputs: one POL record among others, none at all, no records whatever, and two POL records with another country between them. Each should assert the full sequence, not just the first element, because the order of the remaining countries is part of what the method promises. The query needs a database, so the test probably has to go through a subclass with a prepared connection.

@@ -132,8 +132,10 @@
         }
 
         /// <summary>
-        /// Returns the country-level ADM records, with the POL entry moved to the front and the
-        /// others kept in the name order from GetGeoADMListBySqlQuery.
+        /// Returns every country-level ADM record that was read, with the POL entries moved to the
+        /// front. The POL entries and the others each keep the name order from
+        /// GetGeoADMListBySqlQuery. The list never holds a null: without a POL record it contains
+        /// only the others, and without any records it is empty.
         /// </summary>
         public List<ADM> GetCountries()
         {
@@ -146,28 +148,11 @@
                 new DBParameter("adm_level", (Byte) ADMLevel.Country)
             });
 
-            List<ADM> others = new List<ADM>();
-            ADM poland = null;
-
-            // Splits the list in one pass. If several rows have code POL, the last one is kept as
-            // the front entry and the earlier ones are dropped.
-            foreach (ADM a in adms)
-            {
-                if (ADMCountryCode.POL.Equals(a.CountryCode))
-                {
-                    poland = a;
-                }
-                else
-                {
-                    others.Add(a);
-                }
-            }
-
-            // The POL entry goes first, and AddRange then adds the rest in their sorted order.
-            List<ADM> result = new List<ADM> {poland};
-            result.AddRange(others);
-
-            return result;
+            // Moves the POL entries to the front. OrderBy is a stable sort, so the entries within
+            // each group keep the name order they already have, and no record is added or lost.
+            return adms
+                .OrderBy(a => ADMCountryCode.POL.Equals(a.CountryCode) ? 0 : 1)
+                .ToList();
         }
 
         /// <summary>
